Holding a direction does nothing after the first step. Many screens move pieces and menu cursors one step per press, by asking whether an action was triggered this frame. To move a piece several columns, or scroll a long menu, the player has to tap the key or pad button again and again. The input layer should offer a held-key repeat: true on the press and then, while the action stays held, again after a short delay and at a steady rate. Existing pressed and triggered queries must behave exactly as they do now.

InputManager answers two questions today. IsActionPressed is true on every frame an action is held. IsActionTriggered is true only on the frame it goes from up to down. Both read snapshots that Update keeps: IsActionPressed reads the current keyboard and pad states, and IsActionTriggered reads the current and previous ones. Several gameplay screens step a piece left or right with IsActionTriggered on PieceLeft and PieceRight, and the menus move the cursor with IsActionTriggered on CursorDown. So a held key yields exactly one step. IsActionPressed is no fix for this, because it fires every frame and a piece would cross the board in a handful of frames. What is missing is the usual middle ground: one step on the press, a pause, then steps at a steady interval.

A repeat needs to know how long an action has been down, and the two snapshots only cover one frame back. I will keep a count per action of consecutive Updates on which it is down. It sits in an int array sized from actionKeys.Length and indexed by the same integer as the tables, so it follows the existing rule that an Action's value is its row index. The array is declared after actionKeys, which matters because static field initialisers run in textual order.

The count is advanced inside Update, right after the new states are read. For each action it increments when IsDown says the action is down in the current states and resets to zero otherwise. Counting in Update rather than inside the query means every action advances exactly once per frame. This holds whether a screen asks about the action that frame or not, or asks twice. A lazy count inside the query would drift with however often screens happen to call it.

The new query, IsActionRepeated, reads the count. Zero means up, so the answer is false. One means it went down this frame, so the answer is true. That matches IsActionTriggered, since both derive from the same snapshots and the count starts at zero just as the previous states start with nothing down. After that, with a delay of 20 and an interval of 6 Updates, it is true when frames minus one minus the delay is non-negative and divisible by the interval.

Take Left held for 30 frames. Today IsActionTriggered(PieceLeft) is true on frame 1 only. With the new query the count runs 1 to 30, and the answer is true on frames 1, 21 and 27. If Left is released on frame 5 and pressed again on frame 6, the count resets to 0 and then 1, so frame 6 fires immediately, exactly as triggered would. IsActionPressed and IsActionTriggered are untouched, so every current caller gets what it gets today. Adopting the repeat in a screen is a separate decision for each caller.

I count in frames rather than seconds because Update takes no time argument, and adding one would change the single call site in the game class. XNA games probably run at a fixed 60 updates a second, so 20 frames is about a third of a second and 6 frames about a tenth. The constants are private and documented as frame counts so they can be tuned in one place. The header comment also needs a sentence describing the new query so the file's overview stays accurate.

There are a few edge cases. The count keeps running across screen changes. If Down is held while a menu opens, the new screen sees no trigger, but it may see a repeat partway through the hold. That seems acceptable for a held direction, but it differs from triggered and should be known. Because IsDown ORs keyboard and pad, holding the key and then also pressing the pad button does not restart the count, consistent with how triggered already treats them as one input. B is shared by Back and RotateRight, so both counts rise together, which is harmless because each screen asks about one meaning. The int counter would only overflow after billions of frames, so no clamp is needed.

A test should drive Update with fabricated states, or check the arithmetic directly. With the action held for 40 frames, the query should be true at frames 1, 21, 27, 33 and 39 and false everywhere else. A release and re-press should fire again at once. Another action's count must stay at zero while it is up.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard and game pad state into game actions. Update copies last frame's states into the
  * previous fields and then reads new ones. IsActionPressed asks whether an action is held now.
- * IsActionTriggered asks whether it went down this frame. An action counts as down when any of its
- * keys or any of its pad buttons is down.
+ * IsActionTriggered asks whether it went down this frame. IsActionRepeated is true when it goes down
+ * and then, while it stays held, again after a delay and at a steady interval, counted in Updates.
+ * An action counts as down when any of its keys or any of its pad buttons is down.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -83,6 +84,20 @@
         static GamePadState currentGamePadState;
         static GamePadState previousGamePadState;
 
+        /// <summary>
+        /// Number of Updates an action must stay held, after the frame it went down, before
+        /// IsActionRepeated fires again, and the number of Updates between later repeats.
+        /// Counted in frames, so the timing follows the game's update rate.
+        /// </summary>
+        const int RepeatDelayFrames = 20;
+        const int RepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// Consecutive Updates each action has been down, indexed like actionKeys. Zero while the
+        /// action is up. Declared after actionKeys so its length is known when it is created.
+        /// </summary>
+        static readonly int[] heldFrames = new int[actionKeys.Length];
+
         public static void Update()
         {
             // The copy must come before the reads, or previous and current would hold the same
@@ -94,6 +109,16 @@
             // playerIndex is read every frame, so a change on the splash screen takes effect at
             // the next Update.
             currentGamePadState = GamePad.GetState(SplashScreen.playerIndex);
+
+            // Counted here rather than in IsActionRepeated so every action advances once per
+            // frame, whether or not a screen asks about it.
+            for (int i = 0; i < heldFrames.Length; i++)
+            {
+                if (IsDown((Action)i, currentKeyboardState, currentGamePadState))
+                    heldFrames[i]++;
+                else
+                    heldFrames[i] = 0;
+            }
         }
 
         /// <summary>
@@ -133,5 +158,20 @@
             return IsDown(action, currentKeyboardState, currentGamePadState) &&
                    !IsDown(action, previousKeyboardState, previousGamePadState);
         }
+
+        /// <summary>
+        /// True on the frame the action goes down, like IsActionTriggered, and then while it stays
+        /// held, once RepeatDelayFrames later and every RepeatIntervalFrames after that.
+        /// </summary>
+        public static bool IsActionRepeated(Action action)
+        {
+            int frames = heldFrames[(int)action];
+            if (frames == 0)
+                return false;
+            if (frames == 1)
+                return true;
+            int sinceDelay = frames - 1 - RepeatDelayFrames;
+            return sinceDelay >= 0 && sinceDelay % RepeatIntervalFrames == 0;
+        }
     }
 }
